CompressData and DecompressData only work on whole byte arrays. A caller whose data is already in a stream, or should end up in a file or other stream, has to hold the full input and the full result in memory, plus the copies made in between. For large XML that is wasteful.

Let CompressData and DecompressData also accept a source stream and a target stream, working through the data in pieces and leaving both streams open. The existing array calls must keep their results, including the exact compressed bytes, and both forms must read each other's output.

Both directions are tied to arrays today. CompressData builds a MemoryStream, wraps it in a DeflaterOutputStream, writes the whole of aData in one call and returns lOutputStream.ToArray(). DecompressData wraps aData in a MemoryStream, inflates it in steps of up to 4096 bytes into lRunStream, and returns lRunStream.ToArray(). The library underneath is stream based on both sides, so the array restriction comes only from these method signatures.

The cost falls on callers. The program already calls CompressData with lStream.ToArray() and lOutputStream.ToArray(), so a stream is flattened into an array just to be fed to another stream. On the way out, the inflated data sits in the growing buffer of lRunStream and is then copied once more by ToArray. Someone who wants to inflate straight into a file has no way to skip either copy.

I want overloads of the two existing names that take a source Stream and a target Stream and return nothing. The differing parameter count means no present one-argument call can become ambiguous, not even one passing a literal null. Returning a wrapped compressing stream to the caller would be the other option, but then every caller has to remember Finish, and the existing comment already warns that output without it is cut short and does not decompress. Keeping Finish inside the method removes that trap.

For decompression the array method can simply delegate: it wraps aData, passes lRunStream as the target and returns its contents. The loop that reads up to 0x1000 bytes until Read gives 0 moves into a private copying helper that both stream overloads share. The chunk size and the stop condition stay as they are, so the array result is the same bytes as before. I write the loop by hand rather than use Stream.CopyTo, because that method needs a newer framework than this project may target.

Compression deserves more care. Delegating there too would replace one large Write with several small ones, and I am not certain the deflater picks identical matches and block boundaries when its input arrives in pieces. Any such output would still inflate correctly, but the compressed bytes of the array method should not shift as a side effect. So the array method keeps its single Write, and the two paths share only the construction of the DeflaterOutputStream, which keeps level 0x09 in one place.

Take a MemoryStream holding 10,000 bytes. At present the caller makes a 10,000 byte array from it, and CompressData passes that on in one Write. With the stream overload and the position at 0, the helper reads 4096, 4096 and 1808 bytes, then gets 0 and stops, and Finish completes the target. In the other direction, inflating to 10,000 bytes currently fills lRunStream and then copies all of it into the returned array; with a file as target, only the 4096 byte buffer and the inflater's own state are needed in between.

Position is the edge case most likely to catch someone. ToArray on a MemoryStream ignores the position, whereas a stream overload reads from wherever the source stands. A caller who has just written 10,000 bytes and passes the stream without rewinding compresses nothing. Rewinding silently would fail on sources that cannot seek and would surprise callers who start midway on purpose, so I state the rule in the comment instead.

Ownership matters as well. Neither wrapper is closed today, and I keep it that way, because closing a wrapper would normally close the caller's stream with it. The caller therefore decides when to flush or dispose the target. The inflating wrapper buffers its input, so it can read the source beyond the end of the compressed data; anyone storing something after it in the same stream needs to know that, and the comment says so. If the compressed data is damaged, the target may already hold part of the output when the exception arrives.

Tests should pin round trips in all four pairings of array and stream, with lengths around the buffer size such as 0, 4095, 4096, 4097 and 10,000. They should check that both streams are still usable afterwards and that a source positioned midway compresses only the remainder. Comparing the array method's compressed bytes with a stored sample guards the promise about unchanged output, and a null array should still give null in both directions.

@@ -1,6 +1,7 @@
 /*
- * Compresses and decompresses byte arrays with SharpZipLib deflate streams, using in-memory
- * streams on both sides. DecompressDBData passes DBNull through unchanged and hands any other
+ * Compresses and decompresses data with SharpZipLib deflate streams. The array methods use
+ * in-memory streams on both sides; the stream methods copy in chunks from a source to a target
+ * and leave both open. DecompressDBData passes DBNull through unchanged and hands any other
  * value to DecompressData. A null array yields null in both directions.
  */
 using System;
@@ -21,10 +22,7 @@
 
             MemoryStream lOutputStream = new MemoryStream();
 
-            // Best compression level
-            Deflater lDeflater = new Deflater( 0x09 );
-            DeflaterOutputStream lCompressStream
-                = new DeflaterOutputStream( lOutputStream, lDeflater );
+            DeflaterOutputStream lCompressStream = CreateCompressStream( lOutputStream );
 
             lCompressStream.Write( aData, 0, aData.Length );  
             lCompressStream.Flush();
@@ -34,27 +32,38 @@
 
             return lOutputStream.ToArray();
         }
+        // Compresses aSource, from its current position to its end, into aTarget and leaves both
+        // open.
+        public static void CompressData(Stream aSource, Stream aTarget)
+        {
+            DeflaterOutputStream lCompressStream = CreateCompressStream( aTarget );
+
+            CopyStream( aSource, lCompressStream );
+            lCompressStream.Flush();
+            // aTarget is incomplete until the stream trailer is written.
+            lCompressStream.Finish();
+        }
+        private static DeflaterOutputStream CreateCompressStream(Stream aTarget)
+        {
+            // Best compression level
+            return new DeflaterOutputStream( aTarget, new Deflater( 0x09 ) );
+        }
         public static byte[] DecompressData(byte[] aData)
         {
             if ( aData == null )
             {
                 return null;
             }
-            MemoryStream lInputStream = new MemoryStream( aData );
-            InflaterInputStream lInflateStream
-                = new InflaterInputStream( lInputStream);
             MemoryStream lRunStream = new MemoryStream();
-            byte[] lReadBuffer = new byte[0x1000];                       // Zip buffer
+            DecompressData( new MemoryStream( aData ), lRunStream );
 
-            int lSize = 0; 
-            // Read returns 0 once the compressed stream ends, so the output is copied in chunks of
-            // up to 4096 bytes.
-            while ( ( lSize = lInflateStream.Read(lReadBuffer, 0, lReadBuffer.Length) ) > 0)
-            { 
-                lRunStream.Write(lReadBuffer, 0, lSize );
-            }
-  
             return lRunStream.ToArray();
+        }
+        // Decompresses aSource, from its current position, into aTarget and leaves both open. The
+        // input is buffered, so aSource may be read past the end of the compressed data.
+        public static void DecompressData(Stream aSource, Stream aTarget)
+        {
+            CopyStream( new InflaterInputStream( aSource ), aTarget );
         }
         public static object DecompressDBData(object aData)
         {
@@ -71,5 +80,16 @@
                 return ZLib.DecompressData( (byte[])aData );
             } // else
         }
+        private static void CopyStream(Stream aSource, Stream aTarget)
+        {
+            byte[] lReadBuffer = new byte[0x1000];
+            int lSize = 0;
+            // Read returns 0 once the source ends, so the data is copied in chunks of up to 4096
+            // bytes.
+            while ( ( lSize = aSource.Read(lReadBuffer, 0, lReadBuffer.Length) ) > 0)
+            {
+                aTarget.Write(lReadBuffer, 0, lSize );
+            }
+        }
     }
 }
